When the atlas is built, each material's own tiling and offset are thrown away. A material set up to show only one cell of a larger sheet, or to show its texture mirrored, ends up showing the whole sheet unmirrored after packing.

Please add an inspector option, off by default, that makes a material show the same part of its texture after packing as before, including after the second packing pass. Materials whose tiling repeats or reaches past the texture edge cannot be honoured in an atlas. They should keep today's result and be mentioned in the debug log.

The loop in PackAndSetTextures takes the packed rectangle for each material and writes it straight into mainTextureScale and mainTextureOffset. Those two properties are also where a material stores its own choice of which part of the texture to show. The assignment replaces that choice without reading it first, so whatever the artist set there is lost as soon as the atlas is applied.

An example shows it. Take a material with tiling (0.5, 0.5) and offset (0.5, 0.5), which shows the upper right quarter of its sheet. Suppose its texture lands in a rectangle at (0.5, 0) that is 0.5 wide and 0.5 tall. Today it gets scale (0.5, 0.5) and offset (0.5, 0), which is the entire sheet squeezed onto the mesh. What it should get is scale (0.25, 0.25) and offset (0.75, 0.25), the upper right quarter of that rectangle.

The right numbers come from composing two mappings. The material first maps a mesh coordinate into its own texture, as coordinate times tiling plus offset. The atlas then maps that texture coordinate into the rectangle. Multiplied out, the combined scale is the rectangle size times the old tiling, and the combined offset is the rectangle corner plus the rectangle size times the old offset. I can hold the old values per material as a Rect in 0..1 texture units, which sits naturally beside the packed rectangles.

Timing is the part that is easy to get wrong. Reading the old tiling inside the packing loop looks simplest, but the header says CheckSize may repack once, and by then the materials already carry atlas values. In the example above, a second pass that landed in the same rectangle would read scale (0.25, 0.25) and compose it again, giving 0.125. So the values have to be read exactly once, in Start, before the first call to PackAndSetTextures. I keep them in a private field, next to the atlas texture that the class already holds that way, so both passes use the same figures and no method needs a new parameter.

Not every tiling can be carried over. A tiling of (2, 2) relies on the texture wrapping around, and inside an atlas the coordinates would run into whatever is packed next door. For those materials I fall back to the full region, which yields precisely the scale and offset they get now. Cropping them to the valid part would be a third behaviour that nobody asked for. Since someone who switches the option on will wonder why one material ignores it, I write its name to the debug log. That happens while the regions are being read, so each entry is reported once even if packing runs twice.

The check for what fits must look at both ends of the range, since tiling can be negative. A mirrored texture is commonly set up as tiling -1 with offset 1, which runs from 1 down to 0 and never leaves the texture. Testing only that offset plus tiling is at most 1 would also accept tiling -1 with offset 0, which runs from 0 to -1 and does leave it. Taking the smaller and larger of the two ends handles both cases. I also allow a tolerance of 0.0001, because thirds and tenths do not add up exactly in floats and a cell ending at 1 should not be rejected for rounding.

The option defaults to off because scenes that use this component may have stray tiling values whose loss has gone unnoticed, and their look should not shift by itself. With it off, every region is the full (0, 0, 1, 1). The composed values then reduce to the rectangle's own width, height and corner, so the packing loop needs no branch and the present result is unchanged. A material with the default tiling (1, 1) and offset (0, 0) gets that same result with the option on as well.

There are limits I accept. The whole sheet still goes into the atlas even if a material shows only one cell, so this saves no atlas space. The check also assumes mesh coordinates between 0 and 1. A mesh that goes beyond that range would spill over its region, just as it spills over its rectangle today.

Two comments need attention. The header speaks of three methods that share one walking order and of an index common to textures and rects; a new walk and a new array join that arrangement, and their order matters just as much. The example in the packing loop remains correct only for a material that shows its full texture, so it should say so and give the partial case too.

A test should pin the quarter example with the option on and off, the mirrored case, and tiling (2, 2) falling back to the plain rectangle. The most valuable one forces a texture larger than its rectangle, so that a repack happens, and checks that the final scale is the last rectangle's size times the original tiling, applied once.

@@ -2,8 +2,10 @@
  * Packs the main textures of every material on gameObjects into one atlas of at most textureSize
  * pixels and points each material at its packed rectangle. Start collects the textures, packs
  * them, and then lets CheckSize repack once if any texture was squeezed into a rectangle smaller
- * than its own pixel size. All three methods walk the objects and their materials in the same
- * order, so index j in textures and rects refers to the same material.
+ * than its own pixel size. With keepMaterialTiling set, each material goes on showing the part of
+ * its texture that its own tiling and offset selected. All methods walk the objects and their
+ * materials in the same order, so index j in textures, regions and rects refers to the same
+ * material.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,26 @@
 
 	public GameObject[] gameObjects;
 
+	/// <summary>
+	/// When set, a material that shows only part of its texture still shows that part after
+	/// packing. When clear, every material shows its whole texture.
+	/// </summary>
+	public bool keepMaterialTiling = false;
+
 	private Texture2D combined2Texture;
 	/// <summary>
 	/// Upper bound on the atlas side that PackTextures may use.
 	/// </summary>
 	private int textureSize = 1024;
+	/// <summary>
+	/// Part of its own texture that each material shows, in 0..1 texture units. Read only once,
+	/// because packing overwrites the tiling and offset it comes from.
+	/// </summary>
+	private Rect[] regions;
 
 	void Start() {
 		Texture2D[] textures = GetTextures(gameObjects);
+		regions = GetRegions(gameObjects);
 		Rect[] rects = PackAndSetTextures(gameObjects, textures);
 		CheckSize(combined2Texture, gameObjects, rects, textures);
 	}
@@ -41,6 +55,40 @@
 		return tex2ds.ToArray();
 	}
 
+	Rect[] GetRegions(GameObject[] gos)
+	{
+		List<Rect> result = new List<Rect>();
+		foreach(GameObject go in gos)
+		{
+			Material[] mas=go.transform.renderer.materials;
+			foreach(Material material in mas){
+				Rect region = new Rect(0, 0, 1, 1);
+				if (keepMaterialTiling)
+				{
+					Vector2 scale = material.mainTextureScale;
+					Vector2 offset = material.mainTextureOffset;
+					// A texture cannot repeat inside an atlas, so such a material falls back to
+					// its whole texture.
+					if (StaysInside(offset.x, scale.x) && StaysInside(offset.y, scale.y))
+						region = new Rect(offset.x, offset.y, scale.x, scale.y);
+					else
+						Logger.D("tiling not kept:"+material.name);
+				}
+				result.Add(region);
+			}
+		}
+		return result.ToArray();
+	}
+
+	// Tells whether mesh coordinates 0..1 stay within the texture on one axis. A negative scale
+	// mirrors the texture, so either end of the range can be the smaller one.
+	bool StaysInside(float offset, float scale)
+	{
+		const float tolerance = 0.0001f;
+		float end = offset + scale;
+		return Mathf.Min(offset, end) >= -tolerance && Mathf.Max(offset, end) <= 1 + tolerance;
+	}
+
 	Rect[] PackAndSetTextures(GameObject[] gos, Texture2D[] textures)
 	{
 		if (combined2Texture != null)
@@ -57,12 +105,14 @@
 			Material[] mas=go.transform.renderer.materials;
 			foreach(Material material in mas){
 				Rect rect = rects[i];
-				Vector2 size = new Vector2(rect.width, rect.height);
-				Vector2 offset = new Vector2(rect.x, rect.y);
+				Rect region = regions[i];
+				Vector2 size = new Vector2(rect.width * region.width, rect.height * region.height);
+				Vector2 offset = new Vector2(rect.x + rect.width * region.x, rect.y + rect.height * region.y);
 				
 				// Every material samples the shared atlas through its own tiling and offset, e.g.
 				// a rect at (0.5, 0) that is 0.5 wide and 0.5 tall gives scale (0.5,0.5) and
-				// offset (0.5,0).
+				// offset (0.5,0) for a whole texture. For the upper right quarter of the texture
+				// it gives scale (0.25,0.25) and offset (0.75,0.25).
 				material.mainTexture = combined2Texture;
 				material.mainTextureScale = size;
 				material.mainTextureOffset = offset;
